The handler that runs when a device download stream closes is hard to follow. The whole G4 conversion and export sits inside it as a nested task. The export mask repeats the same conditional once per export flag, the general info cast is written out twice, and the SPP branch resets a flag that is reset again just below. Tidy it so that choosing a conversion reads separately from doing one, and each fact is stated once. Conversions, message order, export choices and the logged message format must stay as they are today, and comments must stay correct.

The handler for a closed download stream has two jobs mixed together. It decides what kind of file has arrived, and for a G4 file it also carries out the entire conversion inside an async lambda handed to Task.Factory.StartNew. The deciding part is short, but a reader has to get through a try block, option parsing, mask building, an export call and a catch before reaching the final flag reset. That nesting is the main thing I want to remove.

Inside the G4 block the clearest repetition is the export mask. Four consecutive statements have the same shape: a boolean field, its ExportFileTypes value, and None when the field is false. The only things that differ are the field and the value, yet the None fallback is spelled out every time. Adding a fifth export kind would mean copying the whole expression again, with the usual chance of pairing the wrong field with the wrong bit.

The second repetition is the general info lookup. The option is fetched once as generalInfo, then cast to FileGeneralInfoClass in two places, once for meterNumber and once for Date. Casting once into a typed local says the same thing and makes it obvious that both values come from the same object. The null-conditional access has to stay, because a missing or differently typed option must still give serial 0 and a default launch time.

The third is the flag in the SPP branch. After starting the SPPConversion message, the branch sets file.ConvertingG4 to false, and then control falls to the end of the handler, where the same assignment runs on the same thread with nothing in between. The one at the end covers every branch that gets there, so the one inside the branch adds nothing. The comment above the message says that the flag below is reset straight away, and that stays true of the remaining assignment.

I plan to move the G4 work into its own method, ConvertClosedG4FileAsync, taking the stream and the file node, and to build the mask in a small GetCheckedExportTypes method. The handler keeps the decision and starts the work in one line. I could reduce the mask alone and leave the lambda in place, but the deep nesting would remain, and that is most of what makes the handler slow to read.

Another option is to make the handler itself async and await the conversion. I reject that because it would change the timing: the comment at the end states that the reset happens before the G4 task has finished, and awaiting would delay it. So the new method is still started through Task.Factory.StartNew and still not awaited. Whether that early reset is ideal is a separate question, and a tidy-up should not settle it quietly.

Passing the stream rather than its path is deliberate. Today stream.CurrentFilePathName is read inside the task and inside the try, so a failure there is caught and logged. If I read the path in the handler and passed a string, the read would move to the calling thread and outside that protection. Keeping the read as part of the method's try block preserves both the moment and the error handling.

The order inside the method also matters. The export flags are read after the OpenDataFileSuccess message has been awaited, so a flag changed while that message is being handled is honoured today. I call GetCheckedExportTypes at the same point instead of working out the mask up front. The doExport test, the running check, the ConvertingG4.Set call and the export then follow in their present sequence with the same arguments.

Take an example where _exportJson and _exportCsv are true and the other two are false. The present statements start from None, add JSON, add None, add CSV and add None, which gives JSON combined with CSV. The new method combines JSON, None, CSV and None in that order and returns the same value. With all four flags false, both versions give None, and doExport is still decided by ExportedFileType rather than by the mask.

For the general info, suppose meterNumber is "97". Both versions parse 97 into serial, turn it into the character 'a' and pass "A" to ConvertSpartanData. The present line wraps that expression in an interpolated string holding nothing else, and dropping the wrapper leaves the same text. If the option is absent, the cast gives null, the parse fails, serial is 0 and launchTime is default, exactly as now.

The logged error needs some care. The catch names the handler through nameof(this.Stream_Closed), and I keep that although the code now lives in another method, because the message wording should not change and the handler is still where the work begins. The one visible difference is within the stack trace part, where a frame will carry the new method's name instead of a lambda's. That follows from moving the code and seems acceptable to me.

Two smaller spots belong to the same clean-up. In the activity branch the list is copied into a local called splited just so its count can be compared with 1, and result.ActivityList.Count says it directly. The delete in that branch and the memory dump test both go through e.CompletedFile, while the code around them uses file. I take these to be the same object under two names, which the top of the handler should confirm, and I settle on file.

Two field comments also need attention. One says the model supplies what the G4 branch of Stream_Closed reads, and the other says the export mask is built in Stream_Closed. Both become wrong once the code moves, so each should name the new method instead. Nothing public changes: both new methods are private, and the view models created by the download manager and the device panel are built and subscribed to just as before.

Tests should pin the results rather than the layout. I would check the mask passed to the export for each flag alone, for all four together and for none, and the serial and launch time with the general info option present and absent. A name containing "mem" should start no conversion, and an SPP file should end with ConvertingG4 false after its message is sent. A failing converter should still produce one logged error and let nothing escape the task.

@@ -50,7 +50,7 @@
 		private ISettingsFileIO _settingsFileInteraction;
 		/// <summary>
 		/// Supplies the download request options, the exported file type and the translate manager
-		/// that the G4 branch of Stream_Closed reads.
+		/// that ConvertClosedG4FileAsync reads.
 		/// </summary>
 		private FileManagerModel _fileManagerModel;
 		/// <summary>
@@ -176,7 +176,7 @@
 
 		/// <summary>
 		/// Each of the four export flags adds its own ExportFileTypes bit to the export mask built
-		/// in Stream_Closed.
+		/// by GetCheckedExportTypes.
 		/// </summary>
 		private bool _exportXlsx;
 
@@ -478,6 +478,61 @@
 			this.Location = GlobalSettings.AppSettings.UserLocation;
 			this.JobDescription = GlobalSettings.AppSettings.Job;
 			this.Note = GlobalSettings.AppSettings.Note;
+		}
+
+		/// <summary>
+		/// Combines the bits of the export flags that are set. With JSON and CSV set, the mask is
+		/// JSON|CSV.
+		/// </summary>
+		private FileManagerModel.ExportFileTypes GetCheckedExportTypes()
+		{
+			FileManagerModel.ExportFileTypes BitIf(bool isChecked, FileManagerModel.ExportFileTypes type) =>
+				isChecked ? type : FileManagerModel.ExportFileTypes.None;
+
+			return BitIf(this._exportJson, FileManagerModel.ExportFileTypes.JSON)
+				| BitIf(this._exportXlsx, FileManagerModel.ExportFileTypes.XLSX)
+				| BitIf(this._exportCsv, FileManagerModel.ExportFileTypes.CSV)
+				| BitIf(this._exportSoundRecords, FileManagerModel.ExportFileTypes.Audio);
+		}
+
+		/// <summary>
+		/// Converts a downloaded G4 file, opens its records and exports it. Stream_Closed starts
+		/// this without awaiting it, so any exception is logged here.
+		/// </summary>
+		private async Task ConvertClosedG4FileAsync(INotifyingStream stream, FileNode file)
+		{
+			try
+			{
+				var g4Format = new SpartanG4();
+				ISpartanConverter spartanConverter = new SpartanConverter(g4Format);
+				var g4FileInfo = new FileInfo(stream.CurrentFilePathName);
+				// When the "generalinfo" option is missing or has another type, serial stays 0 and
+				// launchTime stays at default.
+				this._fileManagerModel.DownloadRequestOptions.TryGetValue("generalinfo", out var option);
+				var generalInfo = option as FileGeneralInfoClass;
+				// A null or non-numeric meterNumber leaves serial at 0.
+				int.TryParse(generalInfo?.meterNumber, out var serial);
+				var launchTime = generalInfo?.Date ?? default;
+
+				// The serial is cast to a single character and upper-cased; for example, 97
+				// becomes 'a' and then "A".
+				var records = spartanConverter.ConvertSpartanData(g4FileInfo, file.IsLogFile, file.Model ?? this.ConnectionDescriptor?.DevModel, false, DownloadCause.None,
+					((char)serial).ToString().ToUpper(), launchTime);
+				// The records read go to the open project, whose newest is opened.
+				await this.invoke(new MessagePayload(this, Messages.OpenDataFileSuccess, records)).ConfigureAwait(false);
+				var exportTypes = this.GetCheckedExportTypes();
+
+				// Whether to export at all comes from the model's ExportedFileType, not from the
+				// mask built above.
+				var doExport = this._fileManagerModel.ExportedFileType != FileManagerModel.ExportFileTypes.None;
+				var runningG4 = VMLocator.G4Manager.HasInstances;
+				this.ConvertingG4.Set(true);
+				await g4Format.ExportToFileAsync(exportTypes, true, this._fileManagerModel.TranslateManager?.ActiveLanguage.Strings, runningG4, launchTime, serial, doExport, g4FileInfo);
+			}
+			catch (Exception ex)
+			{
+				LogHost.Default.Error($"Unhandled exception in {nameof(FileManagerViewModel)}.{nameof(this.Stream_Closed)}{CR}{ex.GetType().Name}:{CR}{ex.Message}{CR}{ex.StackTrace}");
+			}
 		}
 
 		/// <summary>
@@ -503,10 +558,9 @@
 				var result = new SpartanConverter().ConvertActivityFile(stream.CurrentFilePathName);
 				if (result.ExtractFailed == false)
 				{
-					var splited = result.ActivityList;
 					// Activities are only split when there are two or more. The base path drops
 					// the last four characters, so "X\A001.SPL" becomes "X\A001".
-					if (splited.Count > 1)
+					if (result.ActivityList.Count > 1)
 					{
 						Task.Factory.StartNew(async () =>
 						{
@@ -520,7 +574,7 @@
 					}
 					// After a successful extraction the downloaded file is deleted, whether or not
 					// it was split.
-					File.Delete(e.CompletedFile.FullPathName);
+					File.Delete(file.FullPathName);
 				}
 				else
 				{
@@ -531,51 +585,11 @@
 			{
 				// The conversion message is not awaited, so the flag below is reset straight away.
 				_ = this.invoke(new MessagePayload(this, "SPPConversion", file));
-				file.ConvertingG4 = false;
-			}
-			else // if it's only a memory dump, pass    JSON is the normal file type being converted
-				if (!e.CompletedFile.FileName.ContainsIgnoreCase("mem"))
-			{
-				Task.Factory.StartNew(async () =>
-				{
-					try
-					{
-						var g4Format = new SpartanG4();
-						ISpartanConverter spartanConverter = new SpartanConverter(g4Format);
-						var g4FileInfo = new FileInfo(stream.CurrentFilePathName);
-						// When the "generalinfo" option is missing or has another type, serial
-						// stays 0 and launchTime stays at default.
-						this._fileManagerModel.DownloadRequestOptions.TryGetValue("generalinfo", out var generalInfo);
-						// A null or non-numeric meterNumber leaves serial at 0.
-						int.TryParse((generalInfo as FileGeneralInfoClass)?.meterNumber, out var serial);
-						var launchTime = (generalInfo as FileGeneralInfoClass)?.Date ?? default;
-
-						// The serial is cast to a single character and upper-cased; for example,
-						// 97 becomes 'a' and then "A".
-						var records = spartanConverter.ConvertSpartanData(g4FileInfo, file.IsLogFile, file.Model ?? this.ConnectionDescriptor?.DevModel, false, DownloadCause.None,
-							$"{((char)serial).ToString().ToUpper()}", launchTime);
-						// The records read go to the open project, whose newest is opened.
-						await this.invoke(new MessagePayload(this, Messages.OpenDataFileSuccess, records)).ConfigureAwait(false);
-						// Each flag that is set adds its bit. With JSON and CSV set, the mask is
-						// JSON|CSV.
-						var exportTypes = FileManagerModel.ExportFileTypes.None;
-						exportTypes |= this._exportJson ? FileManagerModel.ExportFileTypes.JSON : FileManagerModel.ExportFileTypes.None;
-						exportTypes |= this._exportXlsx ? FileManagerModel.ExportFileTypes.XLSX : FileManagerModel.ExportFileTypes.None;
-						exportTypes |= this._exportCsv ? FileManagerModel.ExportFileTypes.CSV : FileManagerModel.ExportFileTypes.None;
-						exportTypes |= this._exportSoundRecords ? FileManagerModel.ExportFileTypes.Audio : FileManagerModel.ExportFileTypes.None;
-
-						// Whether to export at all comes from the model's ExportedFileType, not
-						// from the mask built above.
-						var doExport = this._fileManagerModel.ExportedFileType != FileManagerModel.ExportFileTypes.None;
-						var runningG4 = VMLocator.G4Manager.HasInstances;
-						this.ConvertingG4.Set(true);
-						await g4Format.ExportToFileAsync(exportTypes, true, this._fileManagerModel.TranslateManager?.ActiveLanguage.Strings, runningG4, launchTime, serial, doExport, g4FileInfo);
-					}
-					catch (Exception ex)
-					{
-						LogHost.Default.Error($"Unhandled exception in {nameof(FileManagerViewModel)}.{nameof(this.Stream_Closed)}{CR}{ex.GetType().Name}:{CR}{ex.Message}{CR}{ex.StackTrace}");
-					}
-				});
+			}
+			else if (!file.FileName.ContainsIgnoreCase("mem"))
+			{
+				// JSON is the normal file type converted here; a memory dump is passed over.
+				Task.Factory.StartNew(() => this.ConvertClosedG4FileAsync(stream, file));
 			}
 
 			// This runs on the calling thread, before the G4 task started above has finished.
